The grid and the report show a photo number for any PI1 or PI2 media record, whatever the case of its type. Renumbering a project only touches records whose type is written in exact upper case. A photo stored as "pi1" therefore shows an old number that no renumbering corrects, and that number can clash with a fresh one. The photo whose number is displayed and the photo that gets renumbered should be chosen by the same rule for sections, laterals and nodes. A media record without a type should count as neither photo rather than cause a failure.

The question of which media record is photo 1 or photo 2 of an observation is answered in seven places, and the answers differ. The two row lookups and the two report lookups compare OMM_Type.ToUpper() with "PI1" and "PI2". The three renumbering passes compare x.OMM_Type == "PI1" and x.OMM_Type == "PI2" directly, so they only accept upper case. The comment in the node pass even states that types are matched exactly there, without the ToUpper of the display lookups.

The consequence is a number that is visible but cannot be refreshed. Take a node observation with one non-deleted record of type "pi1" whose OMM_Key is "7", and suppose ommKey is 4 when the node pass reaches it. Under the present lines item1 is null, so nothing is written, and the row lookup afterwards still returns "7". Another observation may receive "7" in the same run, and then two photos carry one number. With a case-insensitive match, item1 is that record, it receives "4", and the row lookup returns "4".

A mixed observation shows the same fault more clearly. Suppose its records come in the order "pi1" with key "7", then "PI1" with key "9", both not deleted, and ommKey is again 4. Today the row lookup picks the first record and shows "7", while the pass picks the second and writes "4" to it, so the new number is stored on a record the grid does not show. With one rule both sides pick the first record, which receives "4", and "4" is what the grid shows. The second record keeps "9", just as any surplus record of a type keeps its key today.

I want the renumbering to move towards the display and not the other way round. Making the display lookups exact would also bring the two sides into agreement, but it would blank the number of every photo stored with a lower-case type. Users would lose information they have now, and the photo would still not be numbered. Accepting any case in the renumbering fixes the number itself.

The cheapest way would be to add ToUpper to the six comparisons in the three passes. I do not want that, for two reasons. It leaves the rule written out separately in every lookup, which is how the two variants came to differ in the first place. It would also make the passes throw a NullReferenceException on a record whose OMM_Type is null, whereas the present == comparison simply does not match such a record.

So I put the rule in one helper, FindPicture, which takes a sequence of media records and a type and returns the first non-deleted record that matches, or null. It returns the record and not the key, because the passes need to assign OMM_Key while the display code only reads it. The display code can then write FindPicture(...)?.OMM_Key, which gives null when nothing matches, exactly as the Select followed by FirstOrDefault does now.

Section and node media are separate classes, SECOBSMM and NODOBSMM, so FindPicture needs two overloads. A single generic method would need accessors for the deleted mark and the type passed in at every call, or an interface that the entity classes probably do not share. Two one-line overloads are easier to read. The comparison itself sits in IsPictureType, so the part that went out of step exists only once. The two type names become constants, which keeps the literals out of the call sites.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null first argument and returns false, so a record without a type is skipped everywhere. That changes the display side slightly: today f.OMM_Type.ToUpper() throws if the lookup reaches such a record before finding a match, and after this it moves on to the next one. The ordinal comparison also does not depend on the current culture. ToUpper() does, and under Turkish rules "pi1" becomes "Pİ1" with a dotted capital, which does not equal "PI1".

The report lookups work on a list loaded for all observations, so they first narrow it with OMM_Observation_FK == obsPk and then hand the result to FindPicture. I keep the narrowed sequence as an IEnumerable and do not materialise it. Each key then still walks the list until its first match, as now, so the cost of filling the table stays of the same order. Speeding that up with an index by observation would be a separate piece of work with its own purpose, and I leave it out.

FindPicture also tests OMM_Deleted, which the report code probably does not need, since its list seems to be loaded with deleted records already left out. The repeated test is harmless, and it keeps the rule complete in one place. For the row lookups and the passes the test is the same as before: !OMM_Deleted.HasValue and OMM_Deleted is null say the same thing about a nullable value.

The visible effect on existing projects needs stating plainly. The counter probably advances once for every observation in which either item is found. If so, an observation with only a "pi1" record, which uses no number today, will use one from now on, and the observations after it in that pass move up by one. That is the correct sequence, but numbers in a report printed earlier can differ from those after the next renumbering. Projects whose types are all upper case should get the same keys as before, because the same records are found in the same order.

The rest of the numbering stays as it is. The section pass still leaves out observations whose OBS_OpCode is "UMFO" in any case, because that filter is on the foreach line and I do not touch it. The assignments that follow the two lookups in each pass also stay, since they only ask whether item1 and item2 are null. One thing remains open: if an observation has several matching records, the report list and the collection on the observation might return them in a different order. I know of no ordering on the media records to settle that with, so it should be checked separately.

Two comments have to follow the code. The one in the node pass that contrasts exact matching with the display lookups becomes false, so it should now say that the rule is shared. The summary above the row lookups describes case handling and FirstOrDefault, which move into the helper, so it only needs to say when a key is null.

A test should run the renumbering on a node, a lateral and a section that each have one observation with a "pi1" record, and check that each record receives "1" and that the row and report lookups return it. A second case should hold "pi1" followed by "PI1" and check that only the first is renumbered. A third should include a record with a null type ahead of a valid one and check that the display lookups return the valid key without throwing. A project with only upper-case types should serve as the control, with the same keys before and after.

@@ -38,6 +38,13 @@
         /// substring test to match.
         /// </summary>
         private const string JALBELOR = "jalbelor";
+
+        /// <summary>
+        /// OMM_Type values of the first and the second photo of an observation. IsPictureType
+        /// compares them without regard to case.
+        /// </summary>
+        private const string PICTURE1_TYPE = "PI1";
+        private const string PICTURE2_TYPE = "PI2";
        
         /// <summary>
         /// Built once per plugin instance when it is constructed, unlike Title, which calls
@@ -163,29 +170,46 @@
         }
 
         /// <summary>
-        /// The type match is case-insensitive, and deleted records are skipped; if no record
-        /// matches, FirstOrDefault gives null for the key.
+        /// A key is null when the observation has no photo of that type.
         /// </summary>
         private void FindKeysForNodeObservations(NODOBS model, ref string key1, ref string key2)
         {
-
-            key1 = model.NODOBSMM.Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type.ToUpper() == "PI1")
-                                        .Select(f => f.OMM_Key)
-                                        .FirstOrDefault();
-            key2 = model.NODOBSMM.Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type.ToUpper() == "PI2")
-                                        .Select(f => f.OMM_Key)
-                                        .FirstOrDefault();
+            key1 = FindPicture(model.NODOBSMM, PICTURE1_TYPE)?.OMM_Key;
+            key2 = FindPicture(model.NODOBSMM, PICTURE2_TYPE)?.OMM_Key;
         }
 
         private void FindKeysForObservations(SECOBS model, ref string key1, ref string key2)
         {
-
-            key1 = model.SECOBSMM.Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type.ToUpper() == "PI1")
-                                    .Select(f => f.OMM_Key)
-                                    .FirstOrDefault();
-            key2 = model.SECOBSMM.Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type.ToUpper() == "PI2")
-                                    .Select(f => f.OMM_Key)
-                                    .FirstOrDefault();
+            key1 = FindPicture(model.SECOBSMM, PICTURE1_TYPE)?.OMM_Key;
+            key2 = FindPicture(model.SECOBSMM, PICTURE2_TYPE)?.OMM_Key;
+        }
+
+        /// <summary>
+        /// The one rule for which media record is the photo of a given type: the first non-deleted
+        /// record whose OMM_Type matches, or null if there is none. The row lookups, the report
+        /// lookups and the renumbering passes all use it, so that a photo whose key is displayed
+        /// is not missed by the renumbering because of how its type is written.
+        /// </summary>
+        private SECOBSMM FindPicture(IEnumerable<SECOBSMM> records, string pictureType)
+        {
+            return records.FirstOrDefault(x => x.OMM_Deleted is null && IsPictureType(x.OMM_Type, pictureType));
+        }
+
+        /// <summary>
+        /// Same as the section version, but for node media records.
+        /// </summary>
+        private NODOBSMM FindPicture(IEnumerable<NODOBSMM> records, string pictureType)
+        {
+            return records.FirstOrDefault(x => x.OMM_Deleted is null && IsPictureType(x.OMM_Type, pictureType));
+        }
+
+        /// <summary>
+        /// Case-insensitive and independent of the current culture. A record without a type
+        /// never matches.
+        /// </summary>
+        private bool IsPictureType(string ommType, string pictureType)
+        {
+            return string.Equals(ommType, pictureType, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -241,13 +265,10 @@
                 // Each row must hold an OBS_PK whose text form is a GUID; Guid.Parse throws
                 // FormatException otherwise, and that ends the loop.
                 Guid obsPk = Guid.Parse(row["OBS_PK"].ToString());
-                // A row with no matching PI1 record gets null, which the DataRow stores as DBNull.
-                row[KEY1_NAME] = ommList.Where(f => f.OMM_Observation_FK == obsPk && f.OMM_Type.ToUpper() == "PI1")
-                                        .Select(f => f.OMM_Key)
-                                        .FirstOrDefault();
-                row[KEY2_NAME] = ommList.Where(f => f.OMM_Observation_FK == obsPk && f.OMM_Type.ToUpper() == "PI2")
-                                        .Select(f => f.OMM_Key)
-                                        .FirstOrDefault();
+                IEnumerable<SECOBSMM> records = ommList.Where(f => f.OMM_Observation_FK == obsPk);
+                // A row with no matching record gets null, which the DataRow stores as DBNull.
+                row[KEY1_NAME] = FindPicture(records, PICTURE1_TYPE)?.OMM_Key;
+                row[KEY2_NAME] = FindPicture(records, PICTURE2_TYPE)?.OMM_Key;
             }
         }
 
@@ -262,12 +283,9 @@
             foreach (DataRow row in model.CurrentDataTable.Rows)
             {
                 Guid obsPk = Guid.Parse(row["OBS_PK"].ToString());
-                row[KEY1_NAME] = ommList.Where(f => f.OMM_Observation_FK == obsPk && f.OMM_Type.ToUpper() == "PI1")
-                                        .Select(f => f.OMM_Key)
-                                        .FirstOrDefault();
-                row[KEY2_NAME] = ommList.Where(f => f.OMM_Observation_FK == obsPk && f.OMM_Type.ToUpper() == "PI2")
-                                        .Select(f => f.OMM_Key)
-                                        .FirstOrDefault();
+                IEnumerable<NODOBSMM> records = ommList.Where(f => f.OMM_Observation_FK == obsPk);
+                row[KEY1_NAME] = FindPicture(records, PICTURE1_TYPE)?.OMM_Key;
+                row[KEY2_NAME] = FindPicture(records, PICTURE2_TYPE)?.OMM_Key;
             }
         }
 
@@ -360,11 +378,11 @@
                     {
                         foreach (NODOBS obs in insp.NODOBS.Where(x => x.OBS_Deleted is null).OrderBy(x => x.OBS_SortOrder))
                         {
-                            // Types are matched exactly here, without the ToUpper used by the
-                            // display lookups, and only the first non-deleted record of each type
-                            // is renumbered.
-                            NODOBSMM item1 = obs.NODOBSMM.FirstOrDefault(x => x.OMM_Type == "PI1" && x.OMM_Deleted is null);
-                            NODOBSMM item2 = obs.NODOBSMM.FirstOrDefault(x => x.OMM_Type == "PI2" && x.OMM_Deleted is null);
+                            // The photos are chosen by the same rule as in the display lookups, so
+                            // the case of the type does not matter, and only the first non-deleted
+                            // record of each type is renumbered.
+                            NODOBSMM item1 = FindPicture(obs.NODOBSMM, PICTURE1_TYPE);
+                            NODOBSMM item2 = FindPicture(obs.NODOBSMM, PICTURE2_TYPE);
 
                             if (!(item1 is null))
                                 item1.OMM_Key = $"{ommKey}";
@@ -397,8 +415,8 @@
                     {
                         foreach (SECOBS obs in insp.SECOBS.Where(x => x.OBS_Deleted is null).OrderBy(x => x.OBS_SortOrder))
                         {
-                            SECOBSMM item1 = obs.SECOBSMM.FirstOrDefault(x => x.OMM_Type == "PI1" && x.OMM_Deleted is null);
-                            SECOBSMM item2 = obs.SECOBSMM.FirstOrDefault(x => x.OMM_Type == "PI2" && x.OMM_Deleted is null);
+                            SECOBSMM item1 = FindPicture(obs.SECOBSMM, PICTURE1_TYPE);
+                            SECOBSMM item2 = FindPicture(obs.SECOBSMM, PICTURE2_TYPE);
 
                             if (!(item1 is null))
                                 item1.OMM_Key = $"{ommKey}";
@@ -428,8 +446,8 @@
                              // keys are left unchanged and use no counter value.
                              foreach (SECOBS obs in insp.SECOBS.Where(x => x.OBS_Deleted is null && x.OBS_OpCode.ToUpper() != "UMFO").OrderBy(x => x.OBS_SortOrder))
                              {
-                                 SECOBSMM item1 = obs.SECOBSMM.FirstOrDefault(x => x.OMM_Type == "PI1" && x.OMM_Deleted is null);
-                                 SECOBSMM item2 = obs.SECOBSMM.FirstOrDefault(x => x.OMM_Type == "PI2" && x.OMM_Deleted is null);
+                                 SECOBSMM item1 = FindPicture(obs.SECOBSMM, PICTURE1_TYPE);
+                                 SECOBSMM item2 = FindPicture(obs.SECOBSMM, PICTURE2_TYPE);
 
                                  if (!(item1 is null))
                                      item1.OMM_Key = $"{ommKey}";
